A document search result can carry half a geographic position. Latitude and Longitude are filled independently, so a row with only one of them stored hands out that single value as if it were usable. Code that checks one coordinate before placing the document on a map then works with a position that does not exist. A document result should report either both coordinates or neither, whatever order they are filled in. Complete positions, including zero values, must read exactly as they do today, and Distance must keep reporting what it was given.

Latitude and Longitude are two independent nullable auto-properties here. Each returns whatever was last assigned to it and knows nothing of the other. A latitude without a longitude says nothing about where a document is, yet the object presents it as a perfectly good value. Nullability is the only signal a consumer has that a position is absent, and in the half-filled case that signal contradicts itself: one property says there is a position, the other says there is none.

Take a row with latitude 52.5 and no longitude. Today Latitude reads 52.5 and Longitude reads null. A consumer that tests only Latitude.HasValue goes on to use Longitude.Value and gets an InvalidOperationException, or falls back to zero and puts the document in the wrong place. After the change both read null, so testing either one gives the right answer. With 52.5 and 13.25 both set, both come back unchanged, before and after.

The rows come from the stored procedure ip_SearchResultDocument through an Execute call that creates this class and returns it as ISearchResultDocumentSelectDto. That matters for the shape of the fix. An extra member on the class saying whether the position is complete would not be reachable through the interface without widening it or casting, and every consumer would still have to remember to ask. Correcting what the two existing properties return reaches all of them without a signature change.

The rule has to sit in the getters rather than the setters. The properties are probably assigned one at a time while a row is being read, so whichever coordinate arrives first is always alone for a moment. A setter that discarded or rejected a lone value would lose the first half of every good position, or work only for one column order. So I keep the assigned values as they are in two private fields and decide at read time. Latitude first or longitude first then ends in the same result.

Both getters need the same condition, so I put it in one private method that takes the coordinate to report and returns it only when both fields have a value. Writing the check out twice would invite the two properties to drift apart, which is the very inconsistency I am removing. The method is private and the fields are too, so the public surface of the class stays the same: same names, same types, both still readable and writable.

The check must use HasValue and not compare with zero. Zero is a legitimate coordinate, so a row with 0 and 0 is a complete position and keeps reading 0 and 0. Because the fields hold on to what was assigned, setting Longitude to null on a complete position makes Latitude read null as well, and assigning Longitude again brings the earlier latitude back. The visible cost is that reading one coordinate before the other is assigned now gives null. I expect nothing relies on that, but it is worth checking that the row mapping does not read a property back straight after setting it.

Distance sits right beside these two and I leave it alone on purpose. It is probably calculated by the search itself, and a distance can be meaningful to show even when the coordinates are not delivered with it. Blanking it would take information away from rows that are not wrong. The class comment already records the quirks of this type, so it should also state the pairing rule and that Distance is outside it, and the comments on both coordinates should say when they read null.

Tests should pin down the four combinations: neither set, only latitude, only longitude, and both. The complete case should be run in both assignment orders, and once with zeros, since that is where a careless condition would go wrong. One more should clear a coordinate on a complete position and set it again, and one should confirm that Distance keeps its value while the position is incomplete.

@@ -9,10 +9,23 @@
     /// reads as DateTime.MinValue. DocumentFileId and RecordId are separate, and the file id is the
     /// one that identifies stored content. AssociatedName1/2 are free display names with no id or
     /// table alongside them, so they cannot be used to navigate to the owning record. RecordType is
-    /// an int here but a byte on appointments.
+    /// an int here but a byte on appointments. Latitude and Longitude read as null unless both are
+    /// set, so half a position is never handed out. Distance is passed on as it was set.
     /// </summary>
     public class SearchResultDocumentSelectDto : CommonDataTransferObject, ISearchResultDocumentSelectDto
     {
+        #region Private Fields
+        /// <summary>
+        /// The latitude as it was set, even when the longitude is missing.
+        /// </summary>
+        private decimal? _latitude;
+
+        /// <summary>
+        /// The longitude as it was set, even when the latitude is missing.
+        /// </summary>
+        private decimal? _longitude;
+        #endregion
+
         #region Public Properties
         /// <summary>
         /// Gets or sets the name.
@@ -96,14 +109,22 @@
         public decimal? Distance { get; set; }
 
         /// <summary>
-        /// Gets or sets the latitude.
+        /// Gets or sets the latitude. Reads as null while the longitude is not set.
         /// </summary>
-        public decimal? Latitude { get; set; }
+        public decimal? Latitude
+        {
+            get { return GetCoordinateOfCompletePosition(_latitude); }
+            set { _latitude = value; }
+        }
 
         /// <summary>
-        /// Gets or sets the longitude.
+        /// Gets or sets the longitude. Reads as null while the latitude is not set.
         /// </summary>
-        public decimal? Longitude { get; set; }
+        public decimal? Longitude
+        {
+            get { return GetCoordinateOfCompletePosition(_longitude); }
+            set { _longitude = value; }
+        }
         #endregion
 
         #region IDocumentSearchResultSelectDto
@@ -117,5 +138,16 @@
         /// </summary>
         public string AssociatedName2 { get; set; }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the given coordinate if both latitude and longitude are set; otherwise null.
+        /// The check is made on reading, so the two can be set in any order.
+        /// </summary>
+        private decimal? GetCoordinateOfCompletePosition(decimal? coordinate)
+        {
+            return _latitude.HasValue && _longitude.HasValue ? coordinate : null;
+        }
+        #endregion
     }
 }
